The barcode class can make a check digit for EAN-style codes and for ISBN-10, but it cannot say whether a code that already carries one is correct. A misread or mistyped 13-digit book code passes the 978 test as long as its length and first three characters fit.

Callers should be able to ask for a yes or no answer on 8- and 13-digit codes, and on ISBN-10 codes, where a final X is allowed in either case. Null input, wrong lengths and stray characters should simply give no. The existing category tests must keep their present results.

The class header describes computing check digits for EAN-style codes and ISBN-10, and the two methods that do it, DigitMake and DigitMakeISBN, both hand back a string. Neither answers the question a scanner or keyboard entry raises, which is whether the code just received is intact. The comment on IsSyoseki978 admits the gap: only length 13 and the first three characters are tested, and the rest is checked neither for digits nor for a valid check digit.

Take "9784101092058" and the same code with its last digit misread, "9784101092053". IsSyoseki978 accepts both, because each has 13 characters and starts with 978. Weighting the first twelve digits 1 and 3 in turn gives 82, so the right check digit is 8. The new IsDigitOK returns true for the first code and false for the second, because the string DigitMake builds ends in 8 and no longer equals the input.

The obvious alternative is to make IsSyoseki978 itself stricter. I decide against that, because it would change how codes are sorted today: a book code with a bad last digit would stop being a book and probably fall into some other category. Some shops may also depend on codes that carry the prefix without a proper check digit. A separate question that a caller asks on purpose leaves the category tests alone, so for IsSyoseki978 only the comment changes, to point at the new test.

I also don't want a second copy of the weighting rules. The result of DigitMake is the code with its last character replaced, so comparing that result with the input is the whole verification, and the same holds for DigitMakeISBN, whose return value is the first nine characters followed by lastno. If the arithmetic is ever corrected, making and verifying move together. The cost is some extra short strings per call, which does not matter for scanned input.

The comparison is only safe once the input has a sensible shape, so both new methods check that first. IsDigitOK returns false for null and for any length other than 8 or 13, which are the two layouts it is meant for. A 12-character code therefore gets false and never reaches DigitMake. Every character must then be a digit from 0 to 9. I use a small private helper, IsDigitOnly, for that rather than the numeric test in clsStr, because a general numeric test may well accept a sign or a decimal point, and neither belongs in a barcode. Full-width digits fail as well, which is right for a code that is meant to be compared character by character.

ISBN-10 needs its own method because its last place may hold an X. IsDigitOK_ISBN requires ten characters, tests only the first nine with the helper, and leaves the tenth to the comparison. For "080442957X" the weighted sum is 199, the remainder by 11 is 1, and the check value 10 is written as X, so the code passes. With a small x the input is raised to upper case before the comparison, so "080442957x" passes too. Any other letter in the last place cannot equal the computed character and gives false. Hyphens are not removed, so a hyphenated ISBN fails on length.

Nothing that exists needs to call the new methods yet, and no existing signature or result changes. The header sentence should say that the class tests check digits as well as making them, since that is the first thing a reader sees.

A test should pin "49123456" as true, since its first seven digits weighted from 3 sum to 54 and call for a 6, and "49123457" as false. It should hold both 13-digit codes above, "4101092052" as a valid ISBN-10 and "4101092053" as an invalid one, and the X example in both cases. Null, the empty string, a 12-digit code and a 13-character code with a letter inside should all return false without an exception. One further case should show that IsSyoseki978 still accepts "9784101092053", so that nobody later tightens it by accident.

@@ -1,5 +1,5 @@
 /*
- * Computes check digits for EAN-style codes and ISBN-10, sorts scanned codes into categories by
+ * Makes and tests check digits (EAN-style and ISBN-10), sorts scanned codes into categories by
  * fixed leading characters, and cuts fields out of a book OCR string marked by the letters N, C, E
  * and a backslash. Nothing is kept between calls, and each method that needs string helpers makes
  * its own clsStr. IsPLU, IsSyoseki and IsZassi are built from the single-prefix tests, and each of
@@ -67,6 +67,20 @@
             return temp; 
         }
 
+        //チェック番号の検証
+        /// <summary>
+        /// True when an 8- or 13-character code holds only digits and its last digit is the one
+        /// DigitMake gives for the digits before it.
+        /// </summary>
+        public bool IsDigitOK(string code)
+        {
+            if (code == null) { return false; }
+            if (code.Length != 8 && code.Length != 13) { return false; }
+            if (IsDigitOnly(code) == false) { return false; }
+
+            return DigitMake(code) == code;
+        }
+
         //チェック番号の作成
         public string DigitMakeISBN(string code)
         {
@@ -122,9 +136,24 @@
             return code.Substring(0, 9) + lastno;
         }
 
+        //チェック番号の検証
+        /// <summary>
+        /// ISBN-10 counterpart of IsDigitOK: nine digits followed by the check character that
+        /// DigitMakeISBN gives, which may be "X" or "x".
+        /// </summary>
+        public bool IsDigitOK_ISBN(string code)
+        {
+            if (code == null) { return false; }
+            if (code.Length != 10) { return false; }
+            if (IsDigitOnly(code.Substring(0, 9)) == false) { return false; }
+
+            // 小文字X対策
+            return DigitMakeISBN(code) == code.ToUpper();
+        }
+
         /// <summary>
         /// Only length 13 and the first three characters are tested; the rest is not checked for
-        /// digits or a valid check digit.
+        /// digits or a valid check digit. Use IsDigitOK to test those.
         /// </summary>
         public bool IsSyoseki978(string code)
         {
@@ -531,4 +560,18 @@
             sTanka = code.Substring(9, 3);
             return cStr._wtol(sTanka) * 10L;
         }
+
+        // 半角数字のみかどうか
+        private bool IsDigitOnly(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
